CommonHoldingLimit promises in the inspector that a drag is stopped once it goes beyond the limit colliders, but nothing in it decides that: LimitArea is empty. A holder should be able to hand LimitArea its pointer ray and reach, and learn whether the drag may go on and where the ray meets the nearest limit collider. Objects in front of the area must not count as leaving it. Once left, the area stays left, with the last allowed hit still available, until SetLimitActive is called again. Without limit colliders nothing is refused. The parameterless LimitArea call must keep working.

The header on limitAreaColliders says that a drag going beyond the area is aborted, yet the class has no code that reaches such a verdict. LimitArea has an empty body and returns nothing, so a holder that calls it learns nothing. RayOverLimitAreaCollider is the only piece that looks like an area test, but it is private and merely compares one collider with the entries of the list. The settings are there, the colliders get switched, and the decision they exist for is missing.

The comparison is also an awkward base to build on. It needs somebody to have cast a ray into the scene first and to pass in whatever collider was struck. During a drag the held object usually sits under the pointer, so the first thing struck is probably that object and not the area behind it. The comparison would then return false although the pointer is well inside the area, and the drag would be cut off for no good reason.

So I turn the question round and ask each limit collider directly, through Collider.Raycast, which tests that one collider and ignores the rest of the scene. A layer mask with Physics.Raycast would also get past the held object, but it would demand a layer convention that these settings do not have. The list already says exactly which colliders matter. As the helper is private, I can change its parameters to a ray, a reach and an out hit without touching its callers' contract outside the class.

With several limit colliders the helper should report the nearest hit, not the first in list order. I start with the given reach and shorten it to the distance of each hit, so a later collider only counts if it is at least as close. Take a reach of 100, the first listed collider 7 units along the ray and the second 4 units along it. The old helper, given the first collider, returns true and knows nothing of distance. The new one accepts the hit at 7, then casts with a reach of 7, accepts the hit at 4 and hands that back.

The public face of this is an overload of LimitArea that takes the ray and the reach, returns whether the drag may go on, and gives the area hit through an out parameter. I prefer an overload to changing the existing method, because a parameterless call may exist elsewhere in the program and should compile and behave as it does today. That version stays empty, and I give it a short remark so that nobody mistakes it for the real check.

Aborting a drag is not the same as being outside for one frame. If the answer simply followed the ray, a pointer that slips out and comes back would revive a drag the holder has meant to end. I therefore remember that the area was left. Suppose three successive rays give a hit at distance 4, a miss, and a hit at distance 5. The answers are true, false and false, and the hit given out stays the one at distance 4 each time, which lets the holder rest the object at its last allowed point.

That memory has to end somewhere, and SetLimitActive is the natural boundary because it already marks the start and end of a hold. The reset must sit ahead of its condition: when limitAreaCollidersEnableOnlyHolding is false the colliders are not switched, but a new hold still needs a clean start. This makes its summary, which says the method does nothing in that case, untrue, so the summary changes too. The holder should call it once per hold; calling it every frame would wipe the memory, and that still has to be checked on the holder's side.

Some cases follow from this. With limitArea false no ray is cast, the answer is always true and the hit is an empty one. If the very first ray of a hold misses, the answer is false and the hit is empty as well, so a holder should look at the hit's collider before using its point. Asking while the colliders are disabled counts as a miss, but the next SetLimitActive call clears it. A camera placed inside a limit volume deserves a look in a real scene, since a ray starting within a collider may not report a hit.

Tests should pin down the nearest of two colliders in both list orders, an unrelated collider in front of the area that does not end the drag, and the hit, miss, hit sequence above. They should also cover a fresh hold after SetLimitActive(true) with limitAreaCollidersEnableOnlyHolding both on and off, and an empty list that never refuses. The opening comment of the file describes the old comparison by reference, so it has to describe the ray check instead.

@@ -2,7 +2,8 @@
  * Keeps the settings that limit a hold: limit-area colliders, a rotation reference and axis
  * choices. When limitAreaCollidersEnableOnlyHolding is true, Awake disables every limit collider
  * and SetLimitActive switches them all on or off together. limitArea records whether any limit
- * collider is set, and RayOverLimitAreaCollider tests a collider by reference against the list.
+ * collider is set. During a hold LimitArea tests the pointer ray against the limit colliders and,
+ * once the ray has missed them all, keeps refusing the drag until the next SetLimitActive call.
  */
 using GeneralCtrller;
 using UnityEngine;
@@ -20,6 +21,9 @@
         [Header("Hold拖拽的时候要限制的区域，超出则中止拖动")]
         public Collider[] limitAreaColliders;
         private bool limitArea;
+        // State of the current hold, cleared by SetLimitActive.
+        private bool leftLimitArea;
+        private RaycastHit lastAreaHit;
 
         [Header("约束旋转的参考物体Transform")]
         public Transform constraintsRotRefTran;
@@ -29,6 +33,30 @@
 
         public HoldConstraints constraintByLimitAreaTran;
 
+        /// <summary>
+        /// Returns whether the drag may go on. Once the ray has missed every limit collider the answer
+        /// stays false until SetLimitActive is called. areaHit is the last hit inside the area; its
+        /// collider is null when there was none or when no limit collider is set.
+        /// </summary>
+        internal bool LimitArea(Ray ray, float maxDistance, out RaycastHit areaHit)
+        {
+            if (limitArea && !leftLimitArea)
+            {
+                RaycastHit curHit;
+                if (RayOverLimitAreaCollider(ray, maxDistance, out curHit))
+                {
+                    lastAreaHit = curHit;
+                }
+                else
+                {
+                    leftLimitArea = true;
+                }
+            }
+            areaHit = lastAreaHit;
+            return !leftLimitArea;
+        }
+
+        // Has no ray to test and so limits nothing; kept for existing calls.
         internal void LimitArea()
         {
 
@@ -55,11 +83,14 @@
         }
 
         /// <summary>
-        /// Does nothing when limitAreaCollidersEnableOnlyHolding is false, so the colliders then
+        /// Call once when a hold starts and once when it ends; forgets what LimitArea recorded.
+        /// When limitAreaCollidersEnableOnlyHolding is false the colliders are not switched and
         /// keep whatever state the scene gives them.
         /// </summary>
         internal void SetLimitActive(bool isActive)
         {
+            leftLimitArea = false;
+            lastAreaHit = new RaycastHit();
             if (limitAreaCollidersEnableOnlyHolding && limitAreaColliders != null)
             {
                 for(int i=0,length= limitAreaColliders.Length;i<length;i++)
@@ -69,17 +100,23 @@
             }
         }
 
-        private bool RayOverLimitAreaCollider(Collider curCollider)
+        private bool RayOverLimitAreaCollider(Ray ray, float maxDistance, out RaycastHit nearestHit)
         {
-            // Reference comparison only; a child collider of a listed one does not match.
+            nearestHit = new RaycastHit();
+            bool isOver = false;
+            // Each collider is tested on its own, so other objects in front do not block the ray.
             for(int i=0,length=limitAreaColliders.Length;i<length;i++)
             {
-                if (curCollider == limitAreaColliders[i])
+                RaycastHit curHit;
+                if (limitAreaColliders[i].Raycast(ray, out curHit, maxDistance))
                 {
-                    return true;
+                    // Shorten the ray so that only a hit at least as close can replace this one.
+                    maxDistance = curHit.distance;
+                    nearestHit = curHit;
+                    isOver = true;
                 }
             }
-            return false;
+            return isOver;
         }
     }
 }
